A remoting context that needs an explicit culture or principal can only be built through the constructor that takes those two. That constructor leaves the client id empty, uses the current thread's id and never marks the context async. The constructors that do carry a client id or async id always take culture and principal from the current thread. We need to be able to take an existing context and get one for a different culture or principal, with client id, thread id, async state and IP address intact. The source context must stay untouched, a null culture should be refused, and existing construction must behave as before.

The constructors fall into two groups that do not meet. The one taking a `CultureInfo` and an `IVallaraPrincipal` stores both and reads the thread id from `VallaraCurrentThread`, and that is all it does: `_clientId` stays at its default and `_isAsync` stays false. The other three read culture and principal from the ambient thread, and two of those add a client id. Only the last one can mark the context async or accept a supplied id. So a call can have a chosen culture and principal, or a client and async identity, but not both.

Concretely, say the current thread has id 7 and culture en-US, and a caller wants an async call for client C with async id 42, formatted as fr-FR. Today `new VallaraRemotingContext(C, 42)` gives thread id 42, client C and `IsAsync` true, but the culture is en-US. Going through the other constructor with fr-FR gives the right culture, but thread id 7, an empty client id and `IsAsync` false. There is no third route, because `_culture` and `_principal` are readonly and `IsAsync` has only a getter.

Losing those values matters further along. The remote agent builds the server-side thread id from the client's base id and `context.ThreadId`, and looks the base id up by `context.ClientId`. The relay does assign `context.ClientId` itself, so it can repair that one value, but it has no way to repair the async flag or the thread id. A context rebuilt just to change its culture would therefore probably run under a different thread identity on the server than the one the caller intended.

The obvious alternative is more public constructors: culture and principal with a client id, then the same again with an async id. I decide against that because it still makes the caller take every value out of an existing context and pass it back in, and `ThreadId` is internal, so a caller in another assembly cannot even read it. Deriving from an existing context fits better: `WithCulture` and `WithIdentity` each replace one value and copy the rest from private fields. They also chain, so `new VallaraRemotingContext(C, 42).WithCulture(fr)` covers the example, and adding `WithIdentity(p)` covers both values at once.

Setters for culture and principal would be shorter, but I don't want them. Those two fields are what the hash and equality are built on, as the comment in `GetHashCode` says, so a context used as a key would change its hash after being stored. Returning a new object keeps both fields readonly. For the same reason I always create a new instance, even when the requested culture equals the present one. `ClientId` and `ClientIpAddress` have internal setters, so handing back the same object would let a later assignment on the derived context leak into the source.

To copy everything, I need one constructor that accepts everything. I add a private one with six parameters and route all the public constructors through it. Without that, the derived contexts would need a second assignment path beside the existing ones, and the next field somebody introduces could easily be set in one and forgotten in the other. With a single assigning constructor, a new field that is added to its parameters but missing from the copy methods shows up as a compile error there. It also means `_isAsync` is only ever written during construction, so I can make it readonly like the fields above it.

The async constructor needs some care. Today it chains to the parameterless constructor, which reads `VallaraCurrentThread.ThreadId` in every case, and then overwrites the result when the async id is not -1. A bare conditional in the initializer would skip that read whenever an async id is supplied. I don't know whether the getter does anything on first access, such as assigning an id, so I keep the read unconditional: the current id is passed into a small static helper, `ChooseThreadId`, that picks between the two. With current thread 7, async id 42 gives 42 and async id -1 gives 7, both marked async, exactly as now.

Null handling differs between the two new methods on purpose. A context without a principal is a recognised state: the hash comment explicitly counts a null principal as 0. Nothing comparable is said for the culture, so `WithCulture(null)` throws `ArgumentNullException` at the point of the mistake. The public constructor that takes a culture keeps accepting whatever it accepts today, since tightening it could break an existing caller and is not part of this need.

These objects are passed as arguments to remote services, so they are probably serialized between client and server. I therefore add no instance field and rename none; readonly on `_isAsync` does not alter its name or type. The new behaviour lives entirely in methods and a private constructor, so both sides should keep understanding each other even if only one of them has been updated.

One limit remains. The copy methods build a plain `VallaraRemotingContext`, so a subclass, if one exists, would get the base type back. I consider that acceptable because the class exposes nothing to hook into for this, but a search for derived types is worth doing. The summary at the top also gets a sentence on the derived contexts, and the async constructor's comment stops referring to `this()`, which it no longer calls.

Tests have to compare properties one at a time. Equality looks only at culture and principal, so asserting that a derived context equals an expected one would pass even if the client id had been dropped. I would build an async context with id 42, set an IP address, derive with another culture, and check `ClientId`, `ThreadId`, `IsAsync`, `ClientIpAddress` and `Identity` separately, then repeat that for the principal. Further cases are the source keeping its own culture, a `ClientId` assigned on the derived context not reaching the source, the null culture exception, a null principal being accepted, and async id -1 keeping the current thread id.

@@ -3,7 +3,8 @@
  * read from the current thread when the context is built. Client id and IP address are filled in
  * afterwards through internal setters. The async constructor can swap the thread id for a supplied
  * async id. Equality and hashing look only at culture and principal, so contexts that differ in
- * client, thread, IP or async state still compare equal.
+ * client, thread, IP or async state still compare equal. WithCulture and WithIdentity derive a new
+ * context that replaces one of those two and keeps everything else.
  */
 using System;
 using System.Globalization;
@@ -21,40 +22,47 @@
         readonly IVallaraPrincipal _principal;
         readonly long _threadId;
         Guid _clientId;
-        bool _isAsync;
+        readonly bool _isAsync;
         IPAddress _clientIpAddress;
 
         public VallaraRemotingContext(CultureInfo culture, IVallaraPrincipal principal)
+            : this(culture, principal, VallaraCurrentThread.ThreadId, Guid.Empty, false, null)
+        {
+        }
+
+        public VallaraRemotingContext()
+            : this(Guid.Empty)
+        {
+        }
+
+        public VallaraRemotingContext(Guid clientId)
+            : this(CultureInfo.CurrentCulture, VallaraAccessControl.ThreadPrincipal,
+                VallaraCurrentThread.ThreadId, clientId, false, null)
+        {
+        }
+
+        /// <summary>
+        /// An asyncId of -1 keeps the id of the current thread, and any other value replaces it; the
+        /// context is marked async in both cases.
+        /// </summary>
+        public VallaraRemotingContext(Guid clientId, long asyncId)
+            : this(CultureInfo.CurrentCulture, VallaraAccessControl.ThreadPrincipal,
+                ChooseThreadId(VallaraCurrentThread.ThreadId, asyncId), clientId, true, null)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns fields; all the others and the With methods end here.
+        /// </summary>
+        VallaraRemotingContext(CultureInfo culture, IVallaraPrincipal principal, long threadId,
+            Guid clientId, bool isAsync, IPAddress clientIpAddress)
         {
             _culture = culture;
             _principal = principal;
-            _threadId = VallaraCurrentThread.ThreadId;
-        }
-
-        public VallaraRemotingContext()
-        {
-            _culture = CultureInfo.CurrentCulture;
-            _principal = VallaraAccessControl.ThreadPrincipal;
-            _threadId = VallaraCurrentThread.ThreadId;
-        }
-
-        public VallaraRemotingContext(Guid clientId)
-            : this()
-        {
+            _threadId = threadId;
             _clientId = clientId;
-        }
-
-        /// <summary>
-        /// An asyncId of -1 keeps the thread id set by this(), and any other value replaces it; the
-        /// context is marked async in both cases.
-        /// </summary>
-        public VallaraRemotingContext(Guid clientId, long asyncId)
-            : this()
-        {
-            _clientId = clientId;
-            if (asyncId != -1L)
-                _threadId = asyncId;
-            _isAsync = true;
+            _isAsync = isAsync;
+            _clientIpAddress = clientIpAddress;
         }
 
         public bool IsAsync
@@ -79,14 +87,37 @@
             get { return _culture; }
         }
 
+        /// <summary>
+        /// Returns a new context with the given culture and all other values of this one.
+        /// </summary>
+        public VallaraRemotingContext WithCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            return new VallaraRemotingContext(culture, _principal, _threadId, _clientId, _isAsync, _clientIpAddress);
+        }
+
         public IVallaraPrincipal Identity
         {
             get { return _principal; }
         }
 
+        /// <summary>
+        /// Returns a new context with the given principal, which may be null, and all other values
+        /// of this one.
+        /// </summary>
+        public VallaraRemotingContext WithIdentity(IVallaraPrincipal principal)
+        {
+            return new VallaraRemotingContext(_culture, principal, _threadId, _clientId, _isAsync, _clientIpAddress);
+        }
+
         internal long ThreadId
         {
             get { return _threadId; }
+        }
+
+        static long ChooseThreadId(long currentThreadId, long asyncId)
+        {
+            return asyncId == -1L ? currentThreadId : asyncId;
         }
 
         public override int GetHashCode()
